Once an export is running, the export dialog behaves as if nothing had started: Export can be clicked again, the destination path can still be edited or browsed, and no button offers to stop the work. While an export runs, users should be able to cancel it from a button in the dialog. They should not be able to start a second one or change the path.

After starting the timer, the click handler hands the source, template and text box path to BeginExport and returns. Nothing in the handler after that call alters the controls, so apart from the progress bar, which is now visible, the dialog stays as it was before the click. Export remains live, and so does the path. There is already a btnCancel_Click that calls Cancel and stops the timer, but it is probably not attached to any button, so closing the window is likely the only way to stop a long export. The handler is sound; what is missing is a running state in which the user can reach it.

Take a path of C:\out\a.xls and two quick clicks on Export. Under the present lines, the second click can reach BeginExport again on the same m_udtExportSourceMethod while the first run is still going, unless an earlier check stops it. With the new state, btnExport is disabled once the first BeginExport returns, so the second click does nothing. Likewise, today the text can be changed to C:\out\b.xls mid-run although the export was given a.xls. With ReadOnly set, the box keeps showing a.xls. Completion probably reads the path from the same box, which would make a changed path misleading there too.

I considered turning Export itself into the cancel button, but then the second half of a double click would cancel the export it had just started. The browse button is the better choice: it has no use while the path is fixed, and it sits apart from Export. Swapping its Click handler from btnSelect_Click to btnCancel_Click reuses the existing cancel steps and avoids a flag that both handlers would have to check. A separate hidden button would also work, but it means more designer code for the same result.

Focus needs care. Disabling the focused Export button lets focus move on, possibly to the button that now cancels, where a held Enter key could stop the run. I therefore move focus to the text box before disabling Export. I make the switch after BeginExport returns, so if that call throws, Export and the path stay usable as they are now. A completion posted to the form's thread waits until the click handler has finished, so it should not interleave with the switch. I add no way back to the idle state, because the form closes when an export ends or is cancelled, and the exporter tool creates a new form in a using block for each export.

A test should start an export that takes a while, then check that btnExport is disabled, the text box is read-only with its text unchanged, and btnSelect reads &Cancel. Clicking btnSelect should then reach Cancel without opening a save dialog. A second case should confirm that browsing still works before any export starts. The Export overloads keep their signatures, so existing callers are unaffected.

@@ -144,6 +144,9 @@
             // Passes the text box path, not m_strExportFileName, so a path picked in the dialog or
             // typed by hand wins.
             this.m_udtExportSourceMethod.BeginExport(this.m_udtExportSource, this.m_strTemplateFileFullName, this.m_txtFileFullName.Text, new AsyncCallback(OnExportCompleted), null);
+            // Only after BeginExport has returned: if it throws, the user can still correct the
+            // path and try again.
+            this.EnterExportingState();
         }
         #endregion      // End of Button
 
@@ -155,6 +158,28 @@
             this.prgExport.Value = (this.prgExport.Maximum > this.m_udtExportSourceMethod.Progress) ? this.m_udtExportSourceMethod.Progress : this.prgExport.Maximum;            
         }
         #endregion      // End of Timer
+
+        /// <summary>
+        /// Switches the form to its running state: the path is fixed, Export is disabled and the
+        /// browse button cancels the export instead. There is no way back, because the form closes
+        /// when the export ends or is cancelled.
+        /// </summary>
+        private void EnterExportingState()
+        {
+            // Read-only rather than disabled, so the path can still be read and copied.
+            this.m_txtFileFullName.ReadOnly = true;
+
+            // Disabling the focused button would pass the focus on, possibly to the button that now
+            // cancels, and a held Enter key would then stop the export. Move the focus first.
+            this.m_txtFileFullName.Focus();
+            this.btnExport.Enabled = false;
+
+            // Browsing is pointless while the path is fixed, so its button takes over cancelling.
+            // It is not the Export button, so a double click on Export cannot cancel by accident.
+            this.btnSelect.Click -= new EventHandler(this.btnSelect_Click);
+            this.btnSelect.Click += new EventHandler(this.btnCancel_Click);
+            this.btnSelect.Text = "&Cancel";
+        }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
